The balloon's flight path is fixed in code. The column it rests in, how far it drifts and dips while hovering, its low and high resting heights and the point where it leaves the screen are all literal numbers, repeated across its states. A scene with a different layout cannot move the balloon without changing the script.

Let each scene set these for the moves the balloon makes for its states, and let whoever tunes them see the resulting positions in the Scene view before pressing play. Scenes that set nothing must fly exactly as today, with unchanged timings.

Every state that moves the balloon builds its target from literals. The column is -7.7, the hover drifts across to -7, the low resting height is 0.296 of the screen height, the high one is 1.35 of it, each hover begins with a dip of one unit, and the off-screen column is -11.1. Only the screen height varies, so the balloon adapts to that and to nothing else about the scene it sits in.

The repetition is what makes this awkward rather than merely fixed. The low height takes part in hovering low, coming down, leaving and returning, and the column appears in nearly every target. Someone who wants the balloon a little further right has to find all of those and keep them consistent. If one is missed, the balloon flies to one place and then slides to another when the hover starts.

I want the numbers that describe the path to become public fields with the present literals as their defaults. Public fields suit this class because there are two ways to configure it. A scene can hold it as an ordinary component with inspector values, and I know that MainMenuScene adds it with AddComponent and then assigns canvasForResolutionCheck and ballonSprites directly. Fields that are public and plain serve both.

I considered giving each state its own target vector. It looks flexible, but it would bring the consistency problem into the inspector: the end of the climb and the start of the high hover have to agree, and nothing would make them. Deriving all the targets from one column, two heights, a drift and a dip means they agree by construction.

The drift is therefore an offset of 0.7 from the resting column and not an absolute position of -7. If it stayed absolute, moving the column to -5 would leave the hover swinging back to -7, two units the wrong way. As an offset it ends at -4.3, which is what a person moving the balloon expects. With the defaults, -7.7 plus 0.7 rounds to -7 in single precision, so the current end point survives.

The heights stay fractions of the screen height. ChangeInScreenSize already exists to hand the balloon a new height, and world-unit heights would throw that adaptation away. The columns, the drift and the dip stay in world units because that is how they are used now, and turning them into fractions would alter where existing scenes put the balloon.

Take a screen height of 10.8 as an example. At present the low hover first goes to (-7.7, 2.1968) and then drifts between there and (-7, 3.1968). With the defaults, HoverDipPoint gives the resting point (-7.7, 3.1968) lowered by one unit, and HoverDriftPoint gives the same resting point moved 0.7 to the right, so both tweens receive the same targets. The climb still ends at 14.58, which is 10.8 times 1.35.

Now suppose a scene wants the low rest at half the screen height and the column at -5. Today there is no way to say so, and the balloon still comes down to (-7.7, 3.1968). With lowHeight at 0.5 and restingX at -5, goingDown ends at (-5, 5.4), and the hover dips to (-5, 4.4) and drifts to (-4.3, 5.4). A layout with the balloon on the right works too, with a positive resting column, a negative drift and a positive off-screen column.

Leaving and returning share the off-screen column and the low height but differ in depth: the exit tween ends at z 20, while the return starts at z 0. I keep that difference by passing the depth to OffScreenPoint instead of hiding it. Main_menu_manager sets the state to GoOffScreen, and for it the exit goes to the same point with the same four seconds and the same short delay.

I leave the durations alone. The descent takes 7 seconds and is followed by a wait of 7.1 before the low hover takes over, so the tween time and the wait are coupled; making only one adjustable would invite a hover that starts in mid-flight. The consequence is that a longer path is flown faster, not for longer. That is acceptable for a layout option, and it keeps the handover between states safe whatever positions are chosen.

The fields are read when a state begins, not once at startup. That matters for the scene that adds the component in code, because anything it assigns comes after the component has been created. The other side of it is that changing a field while the balloon hovers does nothing until the next state starts. I state that in the comment instead of adding setters that restart the flight, since a restart would cut off whatever the balloon was doing.

Fractions such as 0.296 are hard to picture, so I also want a preview drawn while the balloon is selected. It marks both resting points, the dip and drift of each hover, the line between the two heights and the way out at the low height. It goes through the same helper methods as the tweens, so the preview cannot disagree with the flight. In the editor outside play mode no height has been handed over yet, so the preview reads it from the canvas and divides by 100; that should match the unit the component uses at startup, which is worth confirming. Without a canvas assigned it draws nothing, because markers at height zero would mislead. In play mode it leaves screenHeight alone.

Existing scenes need no migration. Unity keeps the field initialiser for a serialized field that a saved scene does not contain, so they pick up the present numbers. No existing member changes its name or type, and the helpers are private, so the only additions other scripts can see are the six fields. Any scripted flight that does not go through these states keeps its own coordinates, and the task leaves those out.

A test should pin the defaults first: with a known screen height, let each state run and compare the position at the end of its move with the old literals, allowing a small tolerance for floats. A second one should set a different column and low height after AddComponent, trigger goingDown and then the low hover, and check that the hover stays around the new column. It is also worth checking that the exit still ends at z 20 and that the return starts at z 0. The preview is best judged by eye, by selecting the balloon in edit mode and comparing the markers with where it settles in play.

@@ -61,6 +61,83 @@
     /// </summary>
     float screenHeight;
 
+    #region Flight path
+
+    //where the balloon rests and flies, set it in the inspector or from the script that builds the scene
+    //the values are read when a state starts, so a change shows from the next state on
+    [Header("Flight path")]
+    [Tooltip("World x of the column the balloon rests in, both low and high")]
+    public float restingX = -7.7f;
+
+    [Tooltip("How far the balloon drifts sideways while hovering, negative is to the left")]
+    public float hoverDrift = 0.7f;
+
+    [Tooltip("How far the balloon sinks below its resting height while hovering")]
+    public float hoverDip = 1f;
+
+    [Tooltip("Low resting height, as a fraction of the screen height")]
+    public float lowHeight = 0.296f;
+
+    [Tooltip("High resting height, as a fraction of the screen height")]
+    public float highHeight = 1.35f;
+
+    [Tooltip("World x the balloon leaves to and comes back from")]
+    public float offScreenX = -11.1f;
+
+    /// <summary>
+    /// the point where the balloon ends its flight for a given height
+    /// </summary>
+    /// <param name="_heightFraction">lowHeight or highHeight</param>
+    Vector3 RestingPoint(float _heightFraction)
+    {
+        return new Vector3(restingX, screenHeight * _heightFraction, 0);
+    }
+
+    //the lowest point of the hover
+    Vector3 HoverDipPoint(float _heightFraction)
+    {
+        return RestingPoint(_heightFraction) + Vector3.down * hoverDip;
+    }
+
+    //the far end of the hover
+    Vector3 HoverDriftPoint(float _heightFraction)
+    {
+        return RestingPoint(_heightFraction) + Vector3.right * hoverDrift;
+    }
+
+    //the balloon leaves and returns at its low height, only the depth differs
+    Vector3 OffScreenPoint(float _depth)
+    {
+        return new Vector3(offScreenX, screenHeight * lowHeight, _depth);
+    }
+
+    /// <summary>
+    /// Shows the flight path in the scene view while the balloon is selected
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        //outside of play mode nobody has set the screen height yet, so read it from the canvas
+        if (!Application.isPlaying)
+        {
+            if (canvasForResolutionCheck == null)
+                return;
+
+            screenHeight = canvasForResolutionCheck.GetComponent<RectTransform>().rect.height / 100;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(RestingPoint(lowHeight), RestingPoint(highHeight));
+        Gizmos.DrawLine(RestingPoint(lowHeight), OffScreenPoint(0f));
+
+        foreach (float height in new float[] { lowHeight, highHeight })
+        {
+            Gizmos.DrawWireSphere(RestingPoint(height), 0.2f);
+            Gizmos.DrawLine(HoverDipPoint(height), HoverDriftPoint(height));
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// This is called whenever the screen size is changed.
     /// Its broadcasted from a master script on the canvas
@@ -97,14 +174,14 @@
         {
             case BallonStates.HoveringDown:
 
-                ballonFlightProgramID1 = LeanTween.move(transform.gameObject, new Vector3(-7.7f, screenHeight * 0.296f - 1, 0), 4f).setEaseInOutQuad().id;
-                ballonFlightProgramID2 = LeanTween.move(transform.gameObject, new Vector3(-7f, screenHeight * 0.296f, 0), 16f).setEaseInOutQuad().setLoopPingPong().setDelay(4f).id;
+                ballonFlightProgramID1 = LeanTween.move(transform.gameObject, HoverDipPoint(lowHeight), 4f).setEaseInOutQuad().id;
+                ballonFlightProgramID2 = LeanTween.move(transform.gameObject, HoverDriftPoint(lowHeight), 16f).setEaseInOutQuad().setLoopPingPong().setDelay(4f).id;
 
                 break;
 
             case BallonStates.goingUp:
 
-                ballonFlightProgramID1 = LeanTween.move(transform.gameObject, new Vector3(-7.7f, screenHeight * 1.35f, 0), 7f).setEaseInOutQuad().id;
+                ballonFlightProgramID1 = LeanTween.move(transform.gameObject, RestingPoint(highHeight), 7f).setEaseInOutQuad().id;
 
                 flameRenderer.enabled = true;
                 audioSourse.Play();
@@ -120,14 +197,14 @@
 
             case BallonStates.HoveringUp:
 
-                ballonFlightProgramID1 = LeanTween.move(transform.gameObject, new Vector3(-7.7f, screenHeight * 1.35f - 1f, 0), 4f).setEaseInOutQuad().id;
-                ballonFlightProgramID2 = LeanTween.move(transform.gameObject, new Vector3(-7f, screenHeight * 1.35f, 0), 16f).setEaseInOutQuad().setLoopPingPong().setDelay(4f).id;
+                ballonFlightProgramID1 = LeanTween.move(transform.gameObject, HoverDipPoint(highHeight), 4f).setEaseInOutQuad().id;
+                ballonFlightProgramID2 = LeanTween.move(transform.gameObject, HoverDriftPoint(highHeight), 16f).setEaseInOutQuad().setLoopPingPong().setDelay(4f).id;
                 
                 break;
 
             case BallonStates.goingDown:
 
-                ballonFlightProgramID1 = LeanTween.move(transform.gameObject, new Vector3(-7.7f, screenHeight * 0.296f, 0), 7f).setEaseInOutQuad().id;
+                ballonFlightProgramID1 = LeanTween.move(transform.gameObject, RestingPoint(lowHeight), 7f).setEaseInOutQuad().id;
 
                 yield return new WaitForSeconds(7.1f);
 
@@ -139,7 +216,7 @@
             case BallonStates.GoOffScreen:
 
                 GetComponent<PolygonCollider2D>().enabled = false;
-                LeanTween.move(transform.gameObject, new Vector3(-11.1f, screenHeight * 0.296f, 20f), 4f).setEaseInQuad().setDelay(0.4f);
+                LeanTween.move(transform.gameObject, OffScreenPoint(20f), 4f).setEaseInQuad().setDelay(0.4f);
 
                 yield return new WaitForSeconds(4.4f);
 
@@ -149,9 +226,9 @@
 
             case BallonStates.ComeOnScreen:
 
-                transform.gameObject.transform.position = new Vector3(-11.1f, screenHeight * 0.296f, 0f);
+                transform.gameObject.transform.position = OffScreenPoint(0f);
                 transform.gameObject.SetActive(true);
-                LeanTween.move(transform.gameObject, new Vector3(-7.7f, screenHeight * 0.296f-1, 0), 4f).setEaseOutQuad().setDelay(3f);
+                LeanTween.move(transform.gameObject, HoverDipPoint(lowHeight), 4f).setEaseOutQuad().setDelay(3f);
                 yield return new WaitForSeconds(7f);
                 GetComponent<PolygonCollider2D>().enabled = true;
                 myBallonState = BallonStates.HoveringDown;
